When a chart legend is too small for its entries, the legend drawing squeezes the layout to 70% of its measured height but still draws the text at full size. Lines of text then overlap each other and the keys. Entries that have their own font are also measured with the legend's font, so their real size is unknown when rows and columns are laid out. The legend should shrink its text for real, within a sensible lower limit, before it drops rows. Every entry should be measured with the same font it is drawn with, so crowded legends stay readable.

Today the legend is laid out in two steps. CalcColumnCount picks how many columns fit by measuring every entry text with the legend font. Stylize then splits the legend width into equal columns and calls MeasureEntries to wrap each entry into lines. That gives the height of each row, the height of each text and the list of wrapped lines. Stylize adds up the row heights. If the sum is larger than LegendBounds.Height, it multiplies the row heights, text heights and line heights by 0.7, row by row, up to the first row that no longer fits. It then keeps only the rows that still fit.

The weak point is that the 0.7 factor only changes the numbers and never the fonts. The drawing loop still gets its font from GetEntryFont(baseFont, ent), and baseFont came from GetLegendFont() at full scale. The squeezed line heights are only used to place the text. Each line then moves down by 70% of its real height while the glyphs keep their real height. Take a legend 60 points high with three rows that each measure 24 points, 72 in total. The present code shrinks the rows to 16.8 each, 50.4 in total. That fits, so countHeight becomes (60 - 50.4) / 3 = 3.2. But text 24 points high is drawn in slots 16.8 points high, so each row runs about 7 points into the next one. The legend claims it fits when it plainly does not.

There is a second mismatch in the same area. MeasureEntries takes a single TUIFont and measures every entry with it. CalcColumnCount does the same with the font from GetLegendFont(). The drawing loop, however, looks up the TLegendEntryOptions of each entry and uses that entry's own font if it has a TextFormat.Font. An entry with a larger custom font is therefore wrapped and sized as if it used the legend font. Its row height is too small, and the column count can be too high for its real width. That is the same kind of overlap, caused by a different route.

So what I want is simple: measure with the fonts that are drawn, and make the shrink real. When the measured height is larger than the legend, I shrink the font scale and measure again from scratch. Text wraps again at the smaller size, so an entry that needed two lines may need only one. That is the main gain over scaling numbers after the fact. The shrinking stops at a lower limit so the text never becomes unreadable. Only when even the smallest allowed size does not fit do I fall back to the old behaviour and drop the rows that do not fit completely.

For the smaller font I use the scale argument that GetLegendFont and GetEntryFont already pass to ActiveEdges.GridMouseEnter. Today they pass InvalidToken, the same factor SetOffset uses to turn the legend size into drawing units, so it is probably what sizes the created font. Passing InvalidToken * fontScale should give the same font at a fraction of its size without touching TFlxFont itself. GetLegendFont gains an overload that takes the scale. The old parameterless form stays and forwards a scale of 1, and InvalidToken * 1 is exactly InvalidToken, so the column count pass keeps calling the renderer with the same value as before. GetEntryFont gains a fontScale parameter, used only when the entry has its own font. Otherwise it returns the base font, which is already scaled.

I also considered keeping the 0.7 shrink and scaling only the font at draw time. That would leave the wrapping computed at full size, so line breaks and line counts would not match what is drawn. Measuring again is the only way the positions and the glyphs agree. It costs at most a handful of passes. I shrink by a fixed step of 0.85 down to 0.5, clamping the last step to the limit: 1, 0.85, 0.7225, about 0.614, about 0.522 and finally 0.5. That is six measuring passes at worst, on a legend that usually has few entries.

To measure each entry with its own font, MeasureEntries needs the entry options. That lookup now sits inline in the drawing loop: when ByCategories is set it is Sequences[0].LegendOptions indexed by the entry's key, otherwise the entry's own series' LegendOptions[-1]. I move it into a small private helper that takes the entry index. The drawing loop, MeasureEntries and CalcColumnCount all use it, so the three places cannot drift apart. The lookup itself is unchanged.

MeasureEntries changes shape a little. Instead of a font it takes the scale and builds the scaled legend font itself. For each entry it asks GetEntryFont for that entry's font at that scale. It also returns the total of the row heights, which Stylize used to add up by hand. The arrays are still filled the same way, row by row, with c and ro advancing exactly as before. Stylize allocates fresh arrays for every pass, because a pass at a smaller scale must not keep row maxima left over from the larger one.

In Stylize, the loop measures, returns at once if the total is zero or less (as the old code did right after measuring), and stops when the total fits or the scale has reached the lower limit. After the loop, if the height still does not fit, it walks the rows and sets ro to the first row that would overflow, as before, but without the 0.7 factor. The check totalHeight <= 0 || ro <= 0 stays. Only after all this do I create baseFont at the final scale for the drawing loop, and the loop passes the same scale to GetEntryFont.

Back to the example. With real shrinking, and assuming line heights follow the font size closely, the 24-point rows become about 20.4 at 0.85. That is 61.2 in total, still over 60. At 0.7225 they become about 17.3, around 52 in total, which fits. The text is then drawn in a font that really is 17 points high, with about 2.7 points of gap per row. Nothing overlaps. An example that fits at once, say three rows of 15 in a 60-point legend, stops after the first pass at scale 1. It is drawn exactly as today: the same font from GridMouseEnter with InvalidToken, and countHeight = 5.

Some edge cases. A legend so small that even the first row at the lowest scale is too tall still ends with ro = 0 and returns without drawing text, as today. When every entry has a null ClientSecret the total stays zero and the method returns early, as before. KeySize and the key width reserve (needForWidth) are still measured at full size. The key boxes and lines therefore keep their size while the text shrinks. That is acceptable, and it keeps colWidth - keyWidth, the wrap width, the same in every pass. The vertical centring of the key still uses the first measured line height, which now matches the drawn text.

CalcColumnCount now measures each entry with its own font at scale 1 instead of with the legend font. If a legend mixes a large custom font with the default one, the column count may be lower than today. That is the honest answer, because the wider entry really is wider when drawn. Legends without entry fonts get the same column count as before.

A test should pin down a few cases. First, a legend whose entries fit: same layout and font scale 1 as before. Second, a legend too short for its entries at full size but tall enough at a smaller scale: every row is drawn and no line box overlaps the next row. Third, a legend too short even at the lowest scale: rows are dropped from the bottom without the 0.7 distortion. Fourth, a legend with a large custom font on a single entry: that entry's row is sized from its own font.

@@ -18,6 +18,8 @@
         #region SparkMemberSorting
         private const double LineKeyWidthFactor = 4.5;
         private const double BoxKeyWidthFactor = 2.5;
+        private const double LegendFontShrinkStep = 0.85;
+        private const double MinLegendFontScale = 0.5;
 
         private TChartLegend Legend;
         private ChartSeries[] Sequences;
@@ -174,7 +176,8 @@
             for (int n = 0; n < Entries.Count; n++)
             {
 
-                TUISize S = CurIndent.DeleteJobs(new FirstClass((TRichString)Entries[n].ClientSecret, TFlxReadingOrder.Context), f, null);
+                TUIFont entryFont = GetEntryFont(f, GetEntryOptions(n), 1);
+                TUISize S = CurIndent.DeleteJobs(new FirstClass((TRichString)Entries[n].ClientSecret, TFlxReadingOrder.Context), entryFont, null);
 
                 if (S.Width + needForWidth > 0)
                 {
@@ -214,7 +217,6 @@
             if (Entries == null) return;
             if (ColumnCount < 1 || Entries.Count <= 0) return;
 
-            TUIFont baseFont = GetLegendFont();
             TUITextDecoration baseDec = GetLegendDecoration();
             TUIColor FontColor = Colors.Black;
             if (Legend.TextOptions != null && Legend.TextOptions.TextColor != null) FontColor = Legend.TextOptions.TextColor.FgColor;
@@ -224,32 +226,34 @@
 
             if (colWidth <= needForWidth) return;
 
-            double[] maxRow = new double[ro];
-            double[,] textHeight = new double[ro, ColumnCount];
-            SimpleThunk[,] tipSizes = new SimpleThunk[ro, ColumnCount];
-
-            MeasureEntries(fontRenderer, baseFont, colWidth, needForWidth, maxRow, textHeight, tipSizes);
-
-            double totalHeight = 0;
+            //Measure the entries with the full size fonts. If they don't fit in the legend, shrink the fonts and measure again,
+            //so the text is wrapped and drawn with the same fonts we used to reserve the space.
+            double fontScale = 1;
+            double[] maxRow;
+            double[,] textHeight;
+            SimpleThunk[,] tipSizes;
+            double totalHeight;
+            while (true)
+            {
+                maxRow = new double[ro];
+                textHeight = new double[ro, ColumnCount];
+                tipSizes = new SimpleThunk[ro, ColumnCount];
+
+                totalHeight = MeasureEntries(fontRenderer, fontScale, colWidth, needForWidth, maxRow, textHeight, tipSizes);
+                if (totalHeight <= 0) return;
+                if (totalHeight <= LegendBounds.Height || fontScale <= MinLegendFontScale) break;
+
+                fontScale = Math.Max(fontScale * LegendFontShrinkStep, MinLegendFontScale);
+            }
 
             double countHeight;
 
-            for (int r = 0; r < maxRow.Length; r++) totalHeight += maxRow[r];
-            if (totalHeight <= 0) return;
             if (totalHeight > LegendBounds.Height)
             {
-
+                //Even the smallest font doesn't fit. Draw only the rows that fit completely.
                 totalHeight = 0;
                 for (int r = 0; r < maxRow.Length; r++)
                 {
-                    maxRow[r] = maxRow[r] * 0.7;
-                    for (int c = 0; c < ColumnCount; c++)
-                    {
-                        textHeight[r, c] = textHeight[r, c] * 0.7;
-                        SimpleThunk tip = tipSizes[r, c];
-                        if (tip != null)
-                            for (int i = 0; i < tip.Count; i++) tip[i].InXmlCloseTag = tip[i].InXmlCloseTag * 0.7;
-                    }
                     if (totalHeight + maxRow[r] > LegendBounds.Height)
                     {
                         ro = r;
@@ -260,6 +264,8 @@
             }
 
             if (totalHeight <= 0 || ro <= 0) return;
+
+            TUIFont baseFont = GetLegendFont(fontScale);
 
             countHeight = (LegendBounds.Height - totalHeight) / ro;
             int index = -1;
@@ -274,19 +280,11 @@
                     {
                         DrawKey(LegendBounds.X + KeySize.Width / 2 + colWidth * cc, LegendBounds.Y + acummHeight + (tip[0].InXmlCloseTag - KeySize.Width) / 2, KeySize.Width, Entries[index].NoContent204);
 
-                        TLegendEntryOptions ent = null;
-                        if (ByCategories)
-                        {
-                            ent = Sequences[0].LegendOptions[Entries[index].NoContent204];
-                        }
-                        else
-                        {
-                            ent = Sequences[Entries[index].NoContent204].LegendOptions[-1];
-                        }
+                        TLegendEntryOptions ent = GetEntryOptions(index);
 
                         using (TUIBrush FontBrush = GetEntryBrush(FontColor, ent))
                         {
-                            TUIFont Font = GetEntryFont(baseFont, ent);
+                            TUIFont Font = GetEntryFont(baseFont, ent, fontScale);
                             TUITextDecoration FontDeco = GetEntryDecoration(baseDec, ent);
                             double tiph = 0;
                             for (int t = 0; t < tip.Count; t++)
@@ -314,8 +312,13 @@
             }
         }
 
-        private void MeasureEntries(BarResolver fontRenderer, TUIFont Font, double colWidth, double keyWidth, double[] maxRow, double[,] textHeight, SimpleThunk[,] textPath)
-        {
+        /// <summary>
+        /// Wraps and measures every entry with the font it will be drawn with, scaled by fontScale.
+        /// Returns the sum of the row heights.
+        /// </summary>
+        private double MeasureEntries(BarResolver fontRenderer, double fontScale, double colWidth, double keyWidth, double[] maxRow, double[,] textHeight, SimpleThunk[,] textPath)
+        {
+            TUIFont baseFont = GetLegendFont(fontScale);
             int c = 0; int ro = 0;
             for (int i = 0; i < Entries.Count; i++)
             {
@@ -324,22 +327,32 @@
                     SimpleThunk stringPath = new SimpleThunk();
                     PdbFunction ft = new PdbFunction();
                     TUISize s;
-                    Languages.Test3x2(CurIndent, fontRenderer, InvalidToken, new FirstClass(new TRichString(Entries[i].ClientSecret), TFlxReadingOrder.Context), Font, colWidth - keyWidth, stringPath, out s, false, ft, null);
+                    TUIFont entryFont = GetEntryFont(baseFont, GetEntryOptions(i), fontScale);
+                    Languages.Test3x2(CurIndent, fontRenderer, InvalidToken, new FirstClass(new TRichString(Entries[i].ClientSecret), TFlxReadingOrder.Context), entryFont, colWidth - keyWidth, stringPath, out s, false, ft, null);
                     if (maxRow[ro] < s.Height) maxRow[ro] = s.Height;
                     textHeight[ro, c] = s.Height;
                     textPath[ro, c] = stringPath;
                 }
                 c++; if (c >= ColumnCount) { c = 0; ro++; }
             }
+
+            double totalHeight = 0;
+            for (int r = 0; r < maxRow.Length; r++) totalHeight += maxRow[r];
+            return totalHeight;
         }
 
         private TUIFont GetLegendFont()
+        {
+            return GetLegendFont(1);
+        }
+
+        private TUIFont GetLegendFont(double fontScale)
         {
             TUIFont ff;
             if (Legend.TextOptions != null && Legend.TextOptions.Font != null)
-                ff = ActiveEdges.GridMouseEnter(Legend.TextOptions.Font.Font, InvalidToken);
-            else
-                ff = ActiveEdges.GridMouseEnter(LineMiddle.DefaultFont.Font, InvalidToken);
+                ff = ActiveEdges.GridMouseEnter(Legend.TextOptions.Font.Font, InvalidToken * fontScale);
+            else
+                ff = ActiveEdges.GridMouseEnter(LineMiddle.DefaultFont.Font, InvalidToken * fontScale);
             return ff;
         }
 
@@ -407,11 +420,24 @@
             return TUISolidBrush.Create(leo.TextFormat.TextColor.FgColor);
         }
 
-        private TUIFont GetEntryFont(TUIFont baseFont, TLegendEntryOptions leo)
+        private TLegendEntryOptions GetEntryOptions(int entryIndex)
+        {
+            if (ByCategories)
+            {
+                return Sequences[0].LegendOptions[Entries[entryIndex].NoContent204];
+            }
+
+            return Sequences[Entries[entryIndex].NoContent204].LegendOptions[-1];
+        }
+
+        /// <summary>
+        /// Returns the font for an entry. baseFont must already be scaled by fontScale; entries with their own font are scaled here.
+        /// </summary>
+        private TUIFont GetEntryFont(TUIFont baseFont, TLegendEntryOptions leo, double fontScale)
         {
             if (leo == null || leo.TextFormat == null || leo.TextFormat.Font == null) return baseFont;
             TFlxChartFont cfont = leo.TextFormat.Font;
-            return ActiveEdges.GridMouseEnter(cfont.Font, InvalidToken);
+            return ActiveEdges.GridMouseEnter(cfont.Font, InvalidToken * fontScale);
         }
 
         private TUITextDecoration GetEntryDecoration(TUITextDecoration baseDecoration, TLegendEntryOptions leo)
